The automation screen lists every playbook the service returns, with no way to narrow the list. Once there are more than a handful, finding the one you want to run means scrolling and reading every entry. I'd like a search box that shows only the playbooks whose name, description or step names contain the typed text, ignoring case. The filter should stay in effect when the list is refreshed. The status line should say how many playbooks are shown out of how many were loaded. A selection that the filter hides must not be run by accident.

Today `RefreshAsync` clears `Playbooks` and fills it straight from `_service.GetPlaybooksAsync()`. The bound collection is therefore both the full data set and what the user sees. Nothing sits between the service result and the view, so the list cannot be narrowed without throwing away the data. The status line reports only the total, for example "3 playbook(s) carregado(s).".

To filter, the view model needs to keep the full result apart from the visible one. I will add a private `List<AutomationPlaybook>` that holds everything the service returned. `Playbooks` stays the public, bound collection and becomes the filtered projection of that list. `MainViewModel` only calls `RefreshAsync`, and the view binds to `Playbooks` and `SelectedPlaybook`, so their names and types stay as they are. Nothing that calls in today has to change.

I considered other routes. Swapping `Playbooks` for a new collection on every keystroke would break the get-only property, and the view might hold the old instance. Using a WPF `ICollectionView` would push filtering into view-layer types this view model does not otherwise touch. Repopulating the existing `ObservableCollection` from the full list keeps the file's current pattern of clearing and adding. It also keeps the logic testable without a dispatcher.

The search text becomes an `[ObservableProperty]` named `filterText`, in the same style as `statusMessage`. The view has to bind to it, so its generated name `FilterText` is the one part a user-facing binding must use. The toolkit's generated partial hook `OnFilterTextChanged` reapplies the filter whenever the text changes. When playbooks are loaded, it also refreshes the status line. When nothing is loaded, the hook leaves the status alone. Otherwise typing into the box after a failed load would replace "Falha: ..." with a meaningless "0 playbook(s) carregado(s).".

Matching trims the text, and an empty or blank filter shows everything. Otherwise a playbook is kept when its `Name`, its `Description` or any step's `Name` contains the text, using `StringComparison.OrdinalIgnoreCase`. Step names count because the confirmation preview already lists them alongside the description to show what will run, so a user may well remember a step rather than the playbook title. A small static helper makes the comparison safe against a null description. The filter itself is guarded with `?? string.Empty`, in case a binding pushes null.

Selection needs care. If the user selects a playbook and then types a filter that hides it, `SelectedPlaybook` would still point at it. `RunAsync` would then preview and run something the user can no longer see. So `ApplyFilter` records the current selection before it clears the list. If that playbook belongs to the loaded set but is no longer visible, the selection is cleared. If it is still visible, it is set again, because clearing a bound collection may have reset it. `RunAsync` then reports "Selecione um playbook." through its existing null check, and its own flow does not change.

During a refresh the old selected instance is not part of the newly loaded list. `ApplyFilter` therefore leaves `SelectedPlaybook` alone in that case, so refresh does not gain any new selection behaviour. The full list is cleared together with `Playbooks` before the await. The existing comment about the list staying empty on failure still holds for both lists.

The status text comes from one helper, so refresh and filtering agree. When every loaded playbook is visible, the text is exactly the current "{n} playbook(s) carregado(s).". With no filter, refresh output is unchanged: three playbooks still give "3 playbook(s) carregado(s).". With a filter that matches one of those three, the line reads "1 de 3 playbook(s) exibido(s).".

Two examples. Suppose the service returns "Limpeza de disco", "Reset de rede" and "Backup", and the filter is "rede". Today, with no such filter, all three are listed and the status says 3 loaded. With the new code only "Reset de rede" stays in `Playbooks`, and the status says "1 de 3 playbook(s) exibido(s).". If "Backup" was selected, the selection is cleared. Now suppose the filter is "REDE" and "Limpeza de disco" has a step named "Liberar cache de rede". Because case is ignored and step names are searched, two playbooks show and the status reads "2 de 3 playbook(s) exibido(s).".

Outside the new members, the changes are a `System.Collections.Generic` import for the list and the refresh body, which now fills the full list, applies the filter and sets the status through the helper. The header comment gets a sentence about filtering. The refresh comment changes to describe both status forms.

Tests should pin down several behaviours. An empty or whitespace filter shows everything, with the old message. Matching ignores case and covers name, description and step names. A refresh keeps the current filter. A hidden selection is cleared, while a visible one survives a filter change. Changing the filter after a failed load keeps the failure message.

@@ -1,10 +1,12 @@
 /*
  * Loads playbooks from the automation service into a bindable list and runs the selected one only
- * after the user confirms a preview of its steps. Every outcome, including cancellation and
+ * after the user confirms a preview of its steps. The list can be narrowed with a search text that
+ * matches playbook names, descriptions and step names. Every outcome, including cancellation and
  * failure, is reported through StatusMessage instead of being thrown, so the commands do not
  * fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,9 @@
     private readonly IAutomationService _service;
     private readonly IActionConfirmationService _confirmation;
 
+    // Everything the service returned; Playbooks holds only the part that matches the filter.
+    private readonly List<AutomationPlaybook> _allPlaybooks = new();
+
     [ObservableProperty]
     private AutomationPlaybook? selectedPlaybook;
 
@@ -32,6 +37,10 @@
 
     [ObservableProperty]
     private string statusMessage = string.Empty;
+
+    // Case-insensitive search text; empty or blank shows every playbook.
+    [ObservableProperty]
+    private string filterText = string.Empty;
 
     public AutomationViewModel(IAutomationService service, IActionConfirmationService confirmation)
     {
@@ -47,13 +56,17 @@
         {
             // Cleared before the await, so if loading fails the list stays empty and the status
             // shows the error.
+            _allPlaybooks.Clear();
             Playbooks.Clear();
             foreach (var playbook in await _service.GetPlaybooksAsync())
             {
-                Playbooks.Add(playbook);
+                _allPlaybooks.Add(playbook);
             }
-            // For example, three playbooks give "3 playbook(s) carregado(s).".
-            StatusMessage = $"{Playbooks.Count} playbook(s) carregado(s).";
+            // The current filter is applied to the fresh list. With no filter, three playbooks give
+            // "3 playbook(s) carregado(s)."; with a filter matching one of them,
+            // "1 de 3 playbook(s) exibido(s).".
+            ApplyFilter();
+            StatusMessage = DescribeCount();
         }
         catch (Exception ex)
         {
@@ -99,4 +112,53 @@
             StatusMessage = "Falha: " + ex.Message;
         }
     }
+
+    partial void OnFilterTextChanged(string value)
+    {
+        ApplyFilter();
+        // With nothing loaded the status keeps whatever it says, such as a load failure.
+        if (_allPlaybooks.Count > 0)
+        {
+            StatusMessage = DescribeCount();
+        }
+    }
+
+    private void ApplyFilter()
+    {
+        var selected = SelectedPlaybook;
+        Playbooks.Clear();
+        foreach (var playbook in _allPlaybooks.Where(MatchesFilter))
+        {
+            Playbooks.Add(playbook);
+        }
+
+        // A loaded playbook hidden by the filter must not stay selected, so it cannot be run unseen.
+        if (selected is not null && _allPlaybooks.Contains(selected))
+        {
+            SelectedPlaybook = Playbooks.Contains(selected) ? selected : null;
+        }
+    }
+
+    private bool MatchesFilter(AutomationPlaybook playbook)
+    {
+        var filter = (FilterText ?? string.Empty).Trim();
+        if (filter.Length == 0)
+        {
+            return true;
+        }
+
+        return ContainsText(playbook.Name, filter)
+            || ContainsText(playbook.Description, filter)
+            || playbook.Steps.Any(step => ContainsText(step.Name, filter));
+    }
+
+    private static bool ContainsText(string? text, string filter)
+        => text is not null && text.Contains(filter, StringComparison.OrdinalIgnoreCase);
+
+    private string DescribeCount()
+    {
+        return Playbooks.Count == _allPlaybooks.Count
+            ? $"{Playbooks.Count} playbook(s) carregado(s)."
+            : $"{Playbooks.Count} de {_allPlaybooks.Count} playbook(s) exibido(s).";
+    }
 }
